Attack multipliers below 1.0 have no effect today. When the only entry that applies to a unit is a weakening one, such as 0.8, the lookup still reports 1.0 for both the player's team and the opposing team, so the unit hits at full strength. The class description promises the largest matching multiplier, with 1.0 only when nothing matches. Please make the result follow that for both teams, so that weakening skills really weaken. Strengthening results must stay as they are, and an entry whose multiplier is zero or negative must keep having no effect.

The description at the top of the class says the getPowerup methods return the largest multiplier that matches the unit, and 1.0 when no entry matches. The code does something narrower. Both lookups start from res = 1.0f and only replace it when res < data.attack, so the neutral value takes part in the contest as if it were an entry of its own. Anything at or below 1.0 loses to it, whether or not a real entry matched.

With a single matching entry whose attack is 0.8, the present lines compare 1.0 < 0.8, find it false, and return 1.0. The weakening is silently lost. The comment in the lookup over _selfList even records that a lone 0.8 gives 1.0, which contradicts the description above it. I take the description as the intended rule, because a multiplier that sits in the list, matches the unit and does nothing is of no use to anyone.

The root cause is that one variable plays two roles: it is the fallback for "nothing matched" and also the best value so far. Those have to be told apart. I want a found flag: the first matching entry is always accepted, later ones only if they are larger, and 1.0 survives only when no entry was accepted. Under that rule the lone 0.8 yields 0.8, while entries of 1.5 and 1.2 still yield 1.5.

Starting res at something like float.MinValue would also let the first match win, but it then needs a check at the end to turn the untouched start value back into 1.0. That is the same flag in a less readable form. Multiplying all matching entries together would honour weakening too, but it would change strengthening results: 1.5 and 1.2 would become about 1.8. The existing comment says multipliers do not stack, and I see no reason to touch that balance.

Mixed entries need a clear answer. If a unit matches both 1.2 and 0.8, the largest is 1.2, and that is what comes back, exactly as now. If it matches 0.8 and 0.5, the result becomes 0.8, not 0.5. One could argue that the strongest weakening should win, but the description says largest without qualification, and a single rule is easier to predict than one that flips at 1.0. A matching entry of exactly 1.0 next to a 0.8 gives 1.0, which follows from the same rule.

The clamp at 1.0 also had a side effect worth keeping: an entry whose attack is 0 could never win. A freshly constructed entry has attack at 0 until someone assigns it, and the callers fill it from a skill's value_1, which could conceivably be zero for some skill. If I only added the flag, such an entry would suddenly return 0 and probably wipe out the unit's damage, and a negative value would be worse still. So entries with attack at or below zero are skipped and treated as not set. A lone 0 gives 1.0 before and after, and a 0 beside a 0.8 gives 0.8.

The two lookups carry the same loop, differing only in which list they walk. Repeating the flag and the zero check in both would double the places where this rule can go wrong, so I prefer one private helper that takes the list, with each public lookup handing over its own. Their signatures stay the same, so the existing calls to getSelfPowerup compile untouched. The helper can stay private because nothing outside the class needs to choose a list by parameter.

Callers will notice the difference in one situation: when every usable matching entry is below 1.0, they now receive a value below 1.0. BattleUnitController multiplies its working value by the result, so a smaller factor flows through naturally there. Whether any other consumer assumes a result of at least 1.0, for example when deciding to show a power-up effect, still has to be checked, as does whether any skill data currently holds a value below 1.0 by mistake.

The comments need to move with the behaviour. The remark that the result never falls below 1.0 becomes false, so it goes, and the no-stacking explanation belongs with the shared loop. The description should say outright that a value under 1.0 is returned as it is, and the attack field deserves a short note on what 1.0, smaller values and non-positive values mean, since that field is where someone filling an entry will look.

A test should pin both lists separately: an empty list gives 1.0, a lone matching 0.8 gives 0.8, a lone 0.8 that does not match gives 1.0, 1.5 with 1.2 gives 1.5, and 0.8 with 1.2 gives 1.2. The last two, along with 0.8 and 0.5, should be run in both insertion orders, because a flag handled carelessly tends to show up as an order dependence. A lone entry with attack 0 should give 1.0, to guard the unset case.

@@ -2,8 +2,9 @@
  * Keeps two static lists of temporary attack multipliers, one for skills of the player's own team
  * and one for the opposing team. Initialize empties both lists. The TurnDown methods age every
  * entry by one turn and drop the ones that reach zero. The getPowerup methods return the largest
- * multiplier whose element, race or size matches the unit, as tested by isUsable. When no entry
- * matches, they return 1.0.
+ * multiplier whose element, race or size matches the unit, as tested by isUsable. The result is
+ * below 1.0 when every matching entry weakens the unit. When no entry matches, they return 1.0.
+ * Entries whose multiplier is zero or negative are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public CommonDefine.Element      elm;
     public CommonDefine.Race_Type    race;
     public CommonDefine.Unit_Size    size = CommonDefine.Unit_Size.Unit_Size_None;
+    // 1.0 is neutral, a larger value strengthens and a smaller one weakens. Zero or less counts as
+    // not set, and the entry is then ignored.
     public float                     attack;
     public int                       turn;
 
@@ -54,16 +57,7 @@
         CommonDefine.Race_Type race,
         CommonDefine.Unit_Size  size )
     {
-        // Multipliers do not stack, and the result never falls below 1.0. For example, matching
-        // entries of 1.5 and 1.2 give 1.5, while a single matching 0.8 still gives 1.0.
-        float res = 1.0f;
-        foreach (var data in _selfList)
-        {
-            if (data.isUsable(elm, race, size) &&
-                res < data.attack)
-                res = data.attack;
-        }
-        return res;
+        return getPowerup(_selfList, elm, race, size);
     }
 
     //  相手のチームの、１ターンたったときの計算
@@ -90,12 +84,33 @@
         CommonDefine.Race_Type race,
         CommonDefine.Unit_Size  size )
     {
+        return getPowerup(_dummyList, elm, race, size);
+    }
+
+    //  両チーム共通の、強化倍率の計算
+    private static float getPowerup(
+        List<BatlleUnitEnchanceData> list,
+        CommonDefine.Element elm,
+        CommonDefine.Race_Type race,
+        CommonDefine.Unit_Size  size )
+    {
+        // Multipliers do not stack, the largest matching one wins. For example, matching entries
+        // of 1.5 and 1.2 give 1.5, 1.2 and 0.8 give 1.2, and a single matching 0.8 gives 0.8.
+        // The 1.0 below is only the answer for "nothing matched" and never competes with entries.
+        bool found = false;
         float res = 1.0f;
-        foreach (var data in _dummyList)
+        foreach (var data in list)
         {
-            if (data.isUsable(elm, race, size) &&
-                res < data.attack)
+            // An attack that was never set must not wipe out the unit's damage.
+            if (data.attack <= 0.0f)
+                continue;
+            if (!data.isUsable(elm, race, size))
+                continue;
+            if (!found || res < data.attack)
+            {
                 res = data.attack;
+                found = true;
+            }
         }
         return res;
     }
